The taskbar button of our host window can be created more than once, for example when the shell restarts or the window's handle is recreated. The new button starts blank, yet we treat it as if it still had everything sent to the old one. Thumbnail buttons already sent never return, a running busy bar disappears, and the thumbnail clip is lost. After the host window gets a taskbar button, first or later, it should show all current thumbnail buttons, the current progress and any clip that is set. Taskbar-button messages for other windows must not cause anything to be sent twice.

The weakness starts in PreFilterMessage. When the registered taskbar-button-created message arrives, it sets buttonCreated, attaches the idle handler and runs OnIdle straight away. That is right for the first button, but the platform posts this message each time a window gets a new taskbar button. A shell restart does it, and so does a form whose handle is recreated. Nothing in that branch distinguishes a first button from a replacement, and a replacement starts with no thumbnail buttons, no progress and no clip.

The thumbnail buttons suffer most. OnIdle only adds buttons whose IsAdded is false, and it calls SetAdded(true) as it fills the array. After the first pass, every button counts as added. When a second message arrives, the count of new buttons is zero and ThumbBarAddButtons is skipped. Only changed buttons go out, as an update to a toolbar that the new taskbar button does not have.

Progress has a similar gap. BeginBusy, EndBusy and SetProgress send their state at the moment they are called, and the message branch sends none of it again. A determinate bar may recover when the next SetProgress value arrives, but an indeterminate one has no such luck: nested BeginBusy calls only count, so the bar stays blank until the operation ends. The same happens if work starts before the window has its first taskbar button.

Take a concrete run with two buttons, A and B, already added, BeginBusy called and SetProgress(0.25) in effect. The taskbar has received Normal and the value 2500 of 10000. Now the host's button is created again. Under the present lines, OnIdle sets the image list, finds nothing new to add and stops, so the new button is bare. With the change, A and B go out in one add call with ids 0 and 1, followed by Normal and 2500 of 10000.

To replay progress I need to know what was last sent. I could derive it from busyCount, suspendCount and lastProgress, but that would repeat the rules in BeginBusy and SetProgress in a third place, and the suspended case is ambiguous: the counts say that the bar is suspended, not what it shows. Remembering the last state and value sent is simpler and cannot drift, provided every send goes through the same two methods. So all the progress calls in those three methods now go through SendProgressState and SendProgressValue.

Those two methods record before they call the taskbar, so a state that the taskbar fails to accept is still available for the next button. SendProgressValue also records Normal as the state. This matters when SetProgress(0.5) is followed by SetProgress(0) and then SetProgress(0.5) again. The second 0.5 sends only a value, because lastProgress is 0.0 and the check for a negative value fails. The platform treats a value as ending the indeterminate display, so Normal is the right state to remember.

Going back to NoProgress clears the remembered value, so a later operation cannot inherit an old figure. In the indeterminate case the remembered value may be stale, for instance 5000 after SetProgress(0.5) and SetProgress(0). That is harmless, because the replay sends a value only when the remembered state is Normal. If the state is NoProgress, nothing is replayed at all, since a fresh button already shows no bar.

For the thumbnail buttons I reuse the existing flag rather than add a second one. Marking every button as not added makes the ordinary pass treat them as new, which is what they are from the new taskbar button's point of view. A button with a pending change needs no special handling: it goes out with its current state in the add call, its change flag is cleared, and the update pass no longer finds it. Ids remain list positions, which is also what the click branch for message 273 uses to look up the button.

The message filter is not tied to one window, so it matters whose message it is. Today any window's taskbar-button message sets buttonCreated and runs the pass. If I reset the flags on every such message, a second form opening would send the host's buttons again to a toolbar that already has them. The reset and the replay therefore happen only when the message's HWnd equals the host's handle. Messages for other windows keep the handling they have now.

I check IsHandleCreated before reading Handle, because reading Handle on a control without one creates it, and a message filter should not have that side effect. When the host's handle has been recreated, Handle returns the new one, and that is the window the new message names. All the sends read Handle at the time of the call, so they reach the new window too.

The pass in OnIdle is now responsible for both first and repeated adds, and it consists of two near-identical count-then-fill loops with separate counters for the array slot and the list position. I fold them into CollectButtons, which takes a condition, walks the list once, builds the infos with the position as id and updates the flags. The add call still comes first, the update call second, and both are still skipped when there is nothing to send. The helper sets the added flag in the update pass as well, which changes nothing there, because the add pass has already marked every button.

Order within the message branch is deliberate. The flags are reset first, then the existing attach and direct OnIdle call send the buttons as they always have, and only then do progress and clip follow. If a progress call throws, the buttons are already in place. The clip is resent through UpdateThumbnailClip only when a clip control is set, since a new button has no clip to remove. That method computes the rectangle afresh, so a control that has moved in the meantime is handled.

One visible effect goes beyond replacements: the host's very first taskbar button also triggers the replay. If BeginBusy ran before the window was shown, the bar now appears with the button, where previously it probably went nowhere. An implementation of ITaskbarHost may therefore see a state it has already been sent, which should be harmless because the call only sets the current state. Public signatures stay the same, and a manager whose message never arrives sends progress exactly when it does today.

A test can pin this down with a fake ITaskbarHost that records calls and messages passed directly to PreFilterMessage. Two host messages should give two add calls with the same ids, and a message with another HWnd in between should give no add call. After BeginBusy, the replay should be Indeterminate with no value; after SetProgress(0.25), Normal and 2500; after EndBusy, nothing. I would also cover the sequence 0.5, 0, 0.5, which must come back as Normal with 5000, and a changed button present at re-creation, which should appear in the add call and not in an update.

@@ -3,7 +3,9 @@
  * progress bar between none, indeterminate and a determinate value. Public calls made from other
  * threads are re-posted to the host control's thread with BeginInvoke. The message filter waits
  * for the registered taskbar-button-created message; after that, a one-shot Application.Idle pass
- * adds new thumbnail buttons and updates changed ones in batches. Clicks come back as message 273,
+ * adds new thumbnail buttons and updates changed ones in batches. Each time the message names the
+ * host window, all buttons, the progress and the thumbnail clip are sent to its new taskbar
+ * button. Clicks come back as message 273,
  * routed by the button's position in the list. Dispose detaches events, disposes buttons and
  * images, then releases the host through TaskbarHelper.
  */
@@ -39,6 +41,16 @@
 		/// </summary>
 		private double lastProgress;
 
+		/// <summary>
+		/// State last sent to the taskbar, kept so it can be sent again to a new taskbar button.
+		/// </summary>
+		private ProgressState sentState;
+
+		/// <summary>
+		/// Value last sent, out of 10000; only meaningful while sentState is Normal.
+		/// </summary>
+		private ulong sentValue;
+
 		private readonly List<IWin32Window> windows;
 
 		private Control clipControl;
@@ -69,6 +81,7 @@
 		public TaskbarProgressManager(Control control, ITaskbarHost host)
 		{
 			this.lastProgress = -1.0;
+			this.sentState = ProgressState.NoProgress;
 			this.windows = new List<IWin32Window>();
 			this.imageList = new ImageList();
 			this.buttons = new List<ThumbButton>();
@@ -160,7 +173,7 @@
 				this.suspendCount--;
 				if (this.suspendCount == 0)
 				{
-					this.taskbar.SetProgressState(this.hostControl.Handle, (this.lastProgress >= 0.0) ? ProgressState.Normal : ProgressState.Indeterminate);
+					this.SendProgressState((this.lastProgress >= 0.0) ? ProgressState.Normal : ProgressState.Indeterminate);
 				}
 				return;
 			}
@@ -170,7 +183,7 @@
 			{
 				this.suspendCount = 0;
 				this.lastProgress = -1.0;
-				this.taskbar.SetProgressState(this.hostControl.Handle, ProgressState.Indeterminate);
+				this.SendProgressState(ProgressState.Indeterminate);
 			}
 			this.busyCount++;
 		}
@@ -188,7 +201,7 @@
 				this.busyCount--;
 				if (this.busyCount == 0)
 				{
-					this.taskbar.SetProgressState(this.hostControl.Handle, ProgressState.NoProgress);
+					this.SendProgressState(ProgressState.NoProgress);
 				}
 			}
 		}
@@ -206,18 +219,42 @@
 				{
 					if (this.lastProgress < 0.0)
 					{
-						this.taskbar.SetProgressState(this.hostControl.Handle, ProgressState.Normal);
+						this.SendProgressState(ProgressState.Normal);
 					}
 					// Scaled to 10000 steps: 0.25 becomes 2500 of 10000. Values above 1 are not
 					// clamped here.
-					this.taskbar.SetProgressValue(this.hostControl.Handle, (ulong)(progress * 10000.0), 10000UL);
+					this.SendProgressValue((ulong)(progress * 10000.0));
 				}
 				else if (this.lastProgress >= 0.0)
 				{
-					this.taskbar.SetProgressState(this.hostControl.Handle, ProgressState.Indeterminate);
+					this.SendProgressState(ProgressState.Indeterminate);
 				}
 				this.lastProgress = progress;
 			}
+		}
+
+		/// <summary>
+		/// All state changes go through here, so sentState is always the state last sent.
+		/// </summary>
+		private void SendProgressState(ProgressState state)
+		{
+			this.sentState = state;
+			if (state == ProgressState.NoProgress)
+			{
+				this.sentValue = 0UL;
+			}
+			this.taskbar.SetProgressState(this.hostControl.Handle, state);
+		}
+
+		/// <summary>
+		/// A value ends an indeterminate display on the taskbar, so the remembered state becomes
+		/// Normal as well.
+		/// </summary>
+		private void SendProgressValue(ulong value)
+		{
+			this.sentState = ProgressState.Normal;
+			this.sentValue = value;
+			this.taskbar.SetProgressValue(this.hostControl.Handle, value, 10000UL);
 		}
 
 		/// <summary>
@@ -377,78 +414,61 @@
 				return;
 			}
 			this.taskbar.ThumbBarSetImageList(this.hostControl.Handle, this.imageList.Handle);
-			// Buttons not yet added are sent in one call, each with its list position as id: with
-			// [A added, B new, C new] the array holds B as id 1 and C as id 2.
-			int num = 0;
-			using (List<ThumbButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ThumbButton current = enumerator.Current;
-					if (!current.IsAdded())
-					{
-						num++;
-					}
-				}
-			}
-			if (num > 0)
-			{
-				ThumbButtonInfo[] array = new ThumbButtonInfo[num];
-				int num2 = 0;
-				int num3 = 0;
-				using (List<ThumbButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						ThumbButton current2 = enumerator.Current;
-						if (!current2.IsAdded())
-						{
-							array[num2] = TaskbarProgressManager.CreateButtonInfo(current2, num3);
-							current2.SetAdded(true);
-							// A newly added button goes out with its current state, so its change
-							// flag is cleared and it is not also sent as an update.
-							current2.SetChanged(false);
-							num2++;
-						}
-						num3++;
-					}
-				}
-				this.taskbar.ThumbBarAddButtons(this.hostControl.Handle, (uint)num, array);
+			// Buttons the current taskbar button does not have yet are sent in one call, each with
+			// its list position as id: with [A added, B new, C new] the array holds B as id 1 and
+			// C as id 2.
+			ThumbButtonInfo[] newButtons = this.CollectButtons(button => !button.IsAdded());
+			if (newButtons.Length > 0)
+			{
+				this.taskbar.ThumbBarAddButtons(this.hostControl.Handle, (uint)newButtons.Length, newButtons);
 			}
 			// Already-added buttons whose state changed are then sent in one update call, using
 			// the same position ids.
-			int num4 = 0;
-			using (List<ThumbButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ThumbButton current = enumerator.Current;
-					if (current.IsChanged())
-					{
-						num4++;
-					}
-				}
-			}
-			if (num4 > 0)
-			{
-				ThumbButtonInfo[] array2 = new ThumbButtonInfo[num4];
-				int num5 = 0;
-				int num6 = 0;
-				using (List<ThumbButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						ThumbButton current3 = enumerator.Current;
-						if (current3.IsChanged())
-						{
-							array2[num5] = TaskbarProgressManager.CreateButtonInfo(current3, num6);
-							current3.SetChanged(false);
-							num5++;
-						}
-						num6++;
-					}
-				}
-				this.taskbar.ThumbBarUpdateButtons(this.hostControl.Handle, (uint)num4, array2);
+			ThumbButtonInfo[] changedButtons = this.CollectButtons(button => button.IsChanged());
+			if (changedButtons.Length > 0)
+			{
+				this.taskbar.ThumbBarUpdateButtons(this.hostControl.Handle, (uint)changedButtons.Length, changedButtons);
+			}
+		}
+
+		/// <summary>
+		/// Builds the native infos of all matching buttons and marks those buttons as sent.
+		/// </summary>
+		private ThumbButtonInfo[] CollectButtons(Predicate<ThumbButton> wanted)
+		{
+			List<ThumbButtonInfo> result = new List<ThumbButtonInfo>();
+			for (int i = 0; i < this.buttons.Count; i++)
+			{
+				ThumbButton button = this.buttons[i];
+				if (wanted(button))
+				{
+					result.Add(TaskbarProgressManager.CreateButtonInfo(button, i));
+					button.SetAdded(true);
+					// The info holds the button's current state, so a newly added button is not
+					// also sent as an update.
+					button.SetChanged(false);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Sends the remembered progress and the clip to a new taskbar button, which starts with
+		/// neither.
+		/// </summary>
+		private void RestoreProgressAndClip()
+		{
+			if (this.sentState != ProgressState.NoProgress)
+			{
+				this.SendProgressState(this.sentState);
+				if (this.sentState == ProgressState.Normal)
+				{
+					this.SendProgressValue(this.sentValue);
+				}
+			}
+			if (this.clipControl != null)
+			{
+				this.UpdateThumbnailClip();
 			}
 		}
 
@@ -464,8 +484,19 @@
 			if (message.Msg == TaskbarProgressManager.TaskbarButtonCreatedMessage)
 			{
 				this.buttonCreated = true;
+				// A new taskbar button of the host has no thumbnail buttons, so all of them count as
+				// not added again. Messages for other windows leave the flags alone.
+				bool forHost = this.hostControl.IsHandleCreated && message.HWnd == this.hostControl.Handle;
+				if (forHost)
+				{
+					this.buttons.ForEach(button => button.SetAdded(false));
+				}
 				this.AttachIdleHandler();
 				this.OnIdle(this, EventArgs.Empty);
+				if (forHost)
+				{
+					this.RestoreProgressAndClip();
+				}
 			}
 			// The WParam high word must be 6144 and the low word a valid list position;
 			// out-of-range ids fall through and are not consumed.
